Every outcome of deleting or saving a payment location is announced in a modal message box, and the caller gets back only true or false. A screen that removes several locations in a row, or shows results in its own area, has to make the user dismiss each box and cannot learn why something was refused. Let calling code ask for this class's own boxes to stay closed, and let it read the text of the latest outcome, including when required data is missing. Code that does not ask must see the same boxes as today.

The delete and the save both report to the user by calling MessageBox.Show directly, in the middle of their work. There are seven such calls: permission denied and success for the delete, the duplicate name, then permission denied and success for both the update and the insert. Each one blocks until somebody presses OK, and nothing in the signatures lets a caller decline it. The need comes from that coupling: deciding the outcome and presenting it happen in a single statement.

The second half of the gap is the return value. Both methods return a bool, so a refused save looks the same whether the name already exists or the user lacks the permission. The explanation exists only inside the box and is gone once it closes. If I merely suppressed the boxes, a quiet caller would get a bare false and no way to explain it. So the option has to come with a way to read the text.

I choose a constructor argument for the switch. The alternative the code suggests is an extra parameter on ExcluirRegistro and SalvarRegistro, but those are IBLL members, and altering them would probably pull in every other implementer of that interface. Overloads next to them would leave two versions of each method to keep in step. Whether boxes appear is a property of who is using the object, not of one record, so fixing it at construction is a natural fit and a readonly field is enough.

Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to write it out. Both payment location detail forms create the class with no arguments and call the delete and save with their own name. They must keep compiling and keep showing boxes, so the parameterless constructor simply chains to the other one with true.

All seven calls share the caption "Atenção" and the OK button, and differ only in text and icon. Six use the Information icon and the duplicate name uses Error. A private Informar taking the text and the icon therefore covers them all without flattening that difference. It stores the text first and then shows the box only if the object was created to show boxes. The text is stored in both modes, which spares readers of UltimaMensagem a special case.

Take a save where the model is named Caixa and the duplicate check finds another record with that name. Today an Error box says "Local de Pagamento : Caixa já existe!" and the method returns false. With the default constructor exactly that still happens, and UltimaMensagem also holds the sentence. With new LocalPagamentoBll(false) no box opens from this class, the result is still false, and the caller reads the sentence from UltimaMensagem and places it where it likes.

Now take a permitted delete of record 12 with the name Banco. Today, after the audit entry is written, a box says "Registro : 12 com descrição : Banco excluído com sucesso!". A quiet object writes the same audit entry and returns the same value, and only the box is missing. A screen removing ten locations can then loop, collect ten texts and present them together, where today it would put ten boxes in front of the user.

A stored text brings a risk of staleness. If one object deletes a record successfully and then fails on the next with an exception, the old success sentence must not still be there. So both operations clear the text as their first step, before any permission check or validation. After an exception UltimaMensagem is empty, which is honest, because the exception itself reaches the caller and carries the explanation.

The required-fields refusal is the one exit that has no message in this class. ValidaSalvar returns false and the save returns false straight away. For a quiet caller that would be the only refusal without an explanation, so I record "Dados obrigatórios não informados!" there. I assign the field directly and do not go through Informar, because today this class opens no box at that point and the default mode must not gain one. The same text covers a null form, since ValidaSalvar refuses that through the same false.

There is a limit that I want to state. The switch governs the boxes this class opens, not those that helpers it calls might open. The required-field check on the form may well prompt the user itself, and that still has to be checked in UteisForms. Changing that helper would affect every screen that relies on it, so I leave it alone and word the comment on the constructor to cover only this class.

The delete has a quirk that matters more now that its text can be read. The success sentence follows the DAO call without looking at the value the call returned, so a delete that returns false without throwing still says the record was removed. Making the sentence depend on the result would alter what today's users see, which is not what is asked. I keep it, and the comment on UltimaMensagem says that the returned bool decides whether the operation succeeded and the text only describes it.

I considered returning a result object or an enumeration of outcomes. It would let callers branch on the reason, but it needs new types and a second set of return values beside the bools the interface already fixes. The need here is to show an explanation somewhere else, and the Portuguese sentences already serve that. Should a caller one day have to react differently to a duplicate and to a denied permission, that would be the time to add it.

The comments need care as well. The opening comment says that writes pass through a confirmation message box, which stops being true for a quiet object, so it has to mention the option and the text that is kept. The summaries of the delete and the save should say what UltimaMensagem holds afterwards, including the empty case. The order of checks and the audit codes described there are untouched, so those sentences stand.

Tests should pin down a few things. A new object in either mode has an empty UltimaMensagem. A quiet save with a null form returns false with the required-data text and needs no database. With a test database, a quiet duplicate gives the sentence with the name in it, and a quiet delete still writes its audit entry. A call that throws after an earlier success must leave the text empty. The default mode deserves a manual pass through the seven boxes, checking that the duplicate still carries the Error icon.

@@ -1,8 +1,10 @@
 /*
  * Maintains payment locations through the IBLL<LocalPagamento> members: delete, find by string id,
  * and save, each opening its own connection for a LocalPagamentoDAO. Writes pass through a
- * permission check, an AuditoriaDAO entry that uses model.usuario_alteracao_id as the user, and a
- * confirmation message box, while reads only screen the id. Exceptions are rethrown to the caller.
+ * permission check, an AuditoriaDAO entry that uses model.usuario_alteracao_id as the user, and an
+ * outcome message, while reads only screen the id. The outcome message is shown in a message box
+ * unless the object was created with exibirMensagens false, and its text stays available in
+ * UltimaMensagem either way. Exceptions are rethrown to the caller.
  */
 using System;
 using POJOS;
@@ -17,22 +19,68 @@
 {
     public class LocalPagamentoBll :IBLL<POJOS.LocalPagamento>
     {
+        private readonly bool _exibirMensagens;
+        private string _ultimaMensagem = "";
+
+        /// <summary>
+        /// Shows the outcome of each delete and save in a message box.
+        /// </summary>
+        public LocalPagamentoBll()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With exibirMensagens false this class opens no message box of its own, and the caller
+        /// reads the outcome from UltimaMensagem. Permission checks, validation and audit entries
+        /// are the same in both modes.
+        /// </summary>
+        public LocalPagamentoBll(bool exibirMensagens)
+        {
+            _exibirMensagens = exibirMensagens;
+        }
+
+        /// <summary>
+        /// Text of the outcome of the latest ExcluirRegistro or SalvarRegistro call. It is empty
+        /// before the first call and after a call that threw. The text only describes the outcome:
+        /// the value returned by the call tells whether it succeeded.
+        /// </summary>
+        public string UltimaMensagem
+        {
+            get { return _ultimaMensagem; }
+        }
+
         public void Dispose() { }
+
+        /// <summary>
+        /// Keeps the text for UltimaMensagem and shows it when message boxes are enabled.
+        /// </summary>
+        private void Informar(string mensagem, MessageBoxIcon icone)
+        {
+            _ultimaMensagem = mensagem;
+
+            if (_exibirMensagens)
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, icone);
+        }
+
         #region IBLL<LocalPagamento> Members
 
         /// <summary>
         /// A denied "D" permission returns false before any connection opens. Otherwise the result
         /// is the DAO's, and the audit entry (code "2") and message follow once the DAO call
-        /// returns.
+        /// returns. UltimaMensagem is cleared first and then holds the denial or the
+        /// confirmation.
         /// </summary>
         public bool ExcluirRegistro(LocalPagamento model, string NomeForm)
         {
+            _ultimaMensagem = "";
+
             bool Ret = false;
             try
             {
                 if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                 {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Informar("Usuário sem acesso a exclusão!", MessageBoxIcon.Information);
                     return false;
                 }
 
@@ -42,7 +90,8 @@
                     Ret = new LocalPagamentoDAO(con).ExcluirRegistro(model);
                     AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Local de Pagamento",
                         "Excluir o registro : " + model.local_pagamento_id.ToString() + " com descrição : " + model.nome_local_pagamento, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.local_pagamento_id.ToString() + " com descrição : " + model.nome_local_pagamento + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Informar("Registro : " + model.local_pagamento_id.ToString() + " com descrição : " + model.nome_local_pagamento + " excluído com sucesso!",
+                        MessageBoxIcon.Information);
 
 
                 }
@@ -88,16 +137,23 @@
         /// Checks run in order: required fields, then a duplicate nome_local_pagamento in
         /// local_pagamento, then the "A" or "I" permission. Only the exact string "alterar"
         /// updates, and anything else inserts. The audit codes are "1" for update and "0" for
-        /// insert.
+        /// insert. UltimaMensagem is cleared first and then holds the reason of the refusal or the
+        /// confirmation.
         /// </summary>
         public bool SalvarRegistro(LocalPagamento model, string _acao, Form Form, string NomeForm)
         {
+            _ultimaMensagem = "";
+
             if (!ValidaSalvar(model, Form))
-                return false;
+            {
+                // Only kept for the caller: this refusal opens no message box here in either mode.
+                _ultimaMensagem = "Dados obrigatórios não informados!";
+                return false;
+            }
 
             if (UteisForms.ValidarDuplicidade("local_pagamento_id", model.local_pagamento_id.ToString(), "nome_local_pagamento", "local_pagamento", model.nome_local_pagamento))
             {
-                MessageBox.Show("Local de Pagamento : " + model.nome_local_pagamento + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Informar("Local de Pagamento : " + model.nome_local_pagamento + " já existe!", MessageBoxIcon.Error);
                 return false;
             }
 
@@ -112,24 +168,26 @@
                     {
                         if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                         {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            Informar("Usuário sem acesso a atualizar dados!", MessageBoxIcon.Information);
                             return false;
                         }
                         bDao.AtualizarRegistro(model);
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Local de Pagamento", "Alterou o registro : " + model.local_pagamento_id.ToString() + " com descrição : " + model.nome_local_pagamento, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.local_pagamento_id.ToString() + " com descrição : " + model.nome_local_pagamento + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Informar("Registro : " + model.local_pagamento_id.ToString() + " com descrição : " + model.nome_local_pagamento + " alterado com sucesso!",
+                            MessageBoxIcon.Information);
                         Ret = true;
                     }
                     else
                     {
                         if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                         {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            Informar("Usuário sem acesso a incluir dados!", MessageBoxIcon.Information);
                             return false;
                         }
                         bDao.InserirRegistro(model);
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Local de Pagamento", "Inseriu o registro : " + model.local_pagamento_id.ToString() + " com descrição : " + model.nome_local_pagamento, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.local_pagamento_id.ToString() + " com descrição : " + model.nome_local_pagamento + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Informar("Registro : " + model.local_pagamento_id.ToString() + " com descrição : " + model.nome_local_pagamento + " inserido com sucesso!",
+                            MessageBoxIcon.Information);
                         Ret = true;
                     }
                     con.Close();
